An external activity with incomplete or inconsistent dates produces a broken agenda item. With no deadline, the item ends in the year 1. With no activity date, it starts there. A deadline before the activity gives an end before the start, and a reminder after the start gives negative minutes.

Agenda items should never end before they start. They should use whichever of the two dates exists, and reminder minutes should never be negative. `dtHora` and `dtLimiteComHorario` should read as not set whenever their own date is not set. Activities with complete, ordered dates must come out unchanged.

The agenda item takes its start from `dtHora`, its end from `dtLimiteComHorario`, and its reminder minutes from the distance between `dtHora` and `dtLembrete`. That is sound when all the dates are present and in order. Nothing in these expressions deals with a date that is missing, or with two dates that contradict each other, except the single check for a reminder that was never set.

The root of the missing-date problem is how the two combined properties are built. Each one takes year, month and day from one field and hour, minute and second from `_hrAtividade`. This class uses `DateTime.MinValue` to mean "not set", but once a clock time is joined to that marker the result is 10:00 on the first day of year 1. That value no longer equals `DateTime.MinValue`, so anything comparing against the marker takes it for a real moment. The present comment on `dtHora` promises the marker only when both parts are unset.

Take an activity on 12 March 2024 at 10:00 with a reminder at 08:00 that day and no `dtLimite`. Today the item starts on 12 March at 10:00 and ends on 1 January of year 1 at 10:00, with 120 reminder minutes. The minutes are right, but the period runs backwards by about two thousand years. With the new behaviour the start and the 120 minutes stay as they are, and the end becomes 12 March at 10:00.

The opposite gap is worse, because the reminder suffers too. Suppose `dtAtividade` is unset, the time is 10:00, `dtLimite` is 15 March 2024 and the reminder is 14 March at 10:00. Today the start is in year 1 and the reminder works out at minus 1,064,099,520 minutes. I want the item to start and end on 15 March at 10:00, with 1440 reminder minutes, which is exactly one day.

I fix the marker first, at its source. One private helper, `CombinaComHorario`, joins a day to the clock time and hands back `DateTime.MinValue` when the day itself is unset. Both `dtHora` and `dtLimiteComHorario` go through it, so the rule lives in one place instead of in two near-identical constructor calls. For a day that is set, the constructor arguments are the same as now, including the loss of milliseconds.

This does change what the two public properties return in one case. With the day unset and a time present, a reader now gets plain `DateTime.MinValue` and not year 1 with a clock time. Someone who reads only the time of day from `dtHora` on an undated activity would get midnight. I think that is probably rare, and `hrAtividade` is the proper source for a bare time, but other readers of these two properties are still worth a check.

I could leave the properties alone and test `_dtAtividade` and `_dtLimite` directly while building the item. That would be a narrower change, but it would keep two public values that look set when they are not, and every other reader would have to know to inspect a second property first. Since the class already treats `DateTime.MinValue` as its marker, making the combined values respect it is the more honest repair.

Choosing the period is a separate matter from reading a date, so I keep it out of the properties. `dtLimiteComHorario` should go on reporting the stored deadline even when that deadline is earlier than the activity. If it quietly returned the start, a caller would lose sight of the inconsistency in the record. The correction belongs only where an agenda item is produced, in `GetAgendaItemDetalhe`.

For the start, the item uses `dtHora` when it is set and the deadline otherwise. For the end, it uses the deadline unless that falls before the chosen start, in which case it uses the start. An unset deadline is the smallest possible date, so the same comparison covers both the missing and the reversed case. I prefer that to swapping reversed dates, which would move the activity to a day nobody planned it for.

Ending at the start gives an item of zero length, and I checked whether that introduces something odd. It does not: an activity whose deadline is the same day already produces equal start and end, because both take their time of day from `_hrAtividade`. Inventing a default duration would add a rule that nothing in the class supports, and it would make undated deadlines behave differently from same-day ones.

The reminder minutes are measured from the start that the item really carries, not from `dtHora` separately. Otherwise an item that falls back to the deadline would still have a nonsensical distance. A reminder later than the start gives 0. For a 10:00 activity with an 11:00 reminder on the same day, the present expression yields minus 60. The item's `dtLembrete` is still copied as stored, so a consumer can tell a late reminder from an absent one even though both give 0 minutes.

When neither date is set, there is nothing to fall back on. Start and end are then both `DateTime.MinValue`, and any reminder counts as later than that start and gives 0 minutes. I do not throw here, since the method currently returns an item for such a record and a single incomplete activity should not interrupt whatever is processing it. A consumer can at least recognise the marker now, which the year 1 value with a clock time prevents.

The helpers are private methods and not properties. The computed properties here carry `NoAutoDataLayerFill`, which suggests that the data layer looks at public properties when it fills an instance, and I do not want to give it more to consider. Several comments need to follow the behaviour: those on the two combined properties, the one on `GetAgendaItemDetalhe`, and the note on the starting values that names who checks the markers. The overview at the top should mention the period rule too.

Tests should pin down each gap on its own: no deadline, no activity date, neither date, a deadline before the activity, and a reminder after the start. They should also assert that `dtHora` and `dtLimiteComHorario` equal `DateTime.MinValue` when only the time is present, and that a reversed deadline still reads back unchanged from the property. An existing test expects 120 reminder minutes from this method, and a positive distance like that is computed as before. One complete case with a later deadline should guard the ordinary period.

@@ -5,6 +5,8 @@
  * either computed from stored values or left for callers to set. Formata can replace the internal
  * case number with a customised one and keeps the result in dsNovoNroInterno. GetAgendaItemDetalhe
  * then copies the activity into an MAgendaItemDetalhe, reading several of those derived values.
+ * The period and reminder of that item are settled first, so that it never ends before it starts
+ * and never carries negative reminder minutes, even when the stored dates are incomplete.
  */
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
@@ -288,14 +290,15 @@
 
         /// <summary>
         /// Takes the date from dtAtividade and the hour, minute and second from hrAtividade,
-        /// dropping milliseconds. If both are unset, the result equals DateTime.MinValue.
+        /// dropping milliseconds. While dtAtividade is unset the result is DateTime.MinValue,
+        /// whatever hrAtividade holds, so it still reads as "not set".
         /// </summary>
         [NoAutoDataLayerFill]
         public DateTime dtHora
         {
             get
             {
-                return new DateTime(this._dtAtividade.Year, this._dtAtividade.Month, this._dtAtividade.Day, this._hrAtividade.Hour, this._hrAtividade.Minute, this._hrAtividade.Second);
+                return this.CombinaComHorario(this._dtAtividade);
             }
         }
 
@@ -346,14 +349,16 @@
 
         /// <summary>
         /// Combines the day of dtLimite with the clock time of hrAtividade, so the start and end
-        /// built for the agenda share the same time of day.
+        /// built for the agenda share the same time of day. While dtLimite is unset the result is
+        /// DateTime.MinValue. A limit earlier than the activity is returned as stored; only the
+        /// agenda item corrects it.
         /// </summary>
         [NoAutoDataLayerFill]
         public DateTime dtLimiteComHorario
         {
             get
             {
-                return new DateTime(this._dtLimite.Year, this._dtLimite.Month, this._dtLimite.Day, this._hrAtividade.Hour, this._hrAtividade.Minute, this._hrAtividade.Second);
+                return this.CombinaComHorario(this._dtLimite);
             }
         }
 
@@ -555,13 +560,14 @@
         }
 
         /// <summary>
-        /// dsAssuntoTitulo is copied only when cdTituloCobranca is set. nrLembreteMinutos is the
-        /// number of minutes from dtLembrete to dtHora, or 0 when there is no reminder. For a 10:00
-        /// activity with a 09:30 reminder on the same day it is 30, and the int cast drops partial
-        /// minutes.
+        /// dsAssuntoTitulo is copied only when cdTituloCobranca is set. The start, the end and
+        /// nrLembreteMinutos come from the Calcula methods below, which cover dates that are
+        /// missing or out of order. The reminder is measured from the start given to the item, so
+        /// the two always agree. dtLembrete itself is copied as stored.
         /// </summary>
         public MAgendaItemDetalhe GetAgendaItemDetalhe(bool isParticipante)
         {
+            DateTime inicio = this.CalculaInicioAgenda();
             return new MAgendaItemDetalhe
             {
                 cdIdentificador = this.cdAtividadeExterna,
@@ -575,9 +581,9 @@
                 dsFuncionarioExecutor = this.dsResponsavelRealizacao,
                 dsLocal = this.dsHierarquia,
                 dsTituloProcesso = this.dsNumeroExternoInterno,
-                dtDataHoraInicio = this.dtHora,
-                dtDataHoraFim = this.dtLimiteComHorario,
-                nrLembreteMinutos = (this.dtLembrete == DateTime.MinValue) ? 0 : (int)(this.dtHora - this.dtLembrete).TotalMinutes,
+                dtDataHoraInicio = inicio,
+                dtDataHoraFim = this.CalculaFimAgenda(inicio),
+                nrLembreteMinutos = this.CalculaLembreteMinutos(inicio),
                 nrRV = this.nrRV,
                 nrTipo = TipoDeLembrete.AtividadeExterna,
                 dtLembrete = this.dtLembrete,
@@ -587,8 +593,64 @@
         }
 
         /// <summary>
-        /// These MinValue and None starting values are the "unset" markers that Formata and
-        /// GetAgendaItemDetalhe check against.
+        /// Joins the day of the given date to the hour, minute and second of hrAtividade. An unset
+        /// day gives DateTime.MinValue, because adding a clock time to it would turn the "not set"
+        /// marker into an ordinary-looking moment in the year 1.
+        /// </summary>
+        private DateTime CombinaComHorario(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(data.Year, data.Month, data.Day, this._hrAtividade.Hour, this._hrAtividade.Minute, this._hrAtividade.Second);
+        }
+
+        /// <summary>
+        /// Start of the agenda item: dtHora, or the limit when the activity has no date. If both
+        /// are unset, the result is DateTime.MinValue.
+        /// </summary>
+        private DateTime CalculaInicioAgenda()
+        {
+            DateTime inicio = this.dtHora;
+            if (inicio == DateTime.MinValue)
+            {
+                return this.dtLimiteComHorario;
+            }
+            return inicio;
+        }
+
+        /// <summary>
+        /// End of the agenda item: the limit, or the start when the limit falls before it. An unset
+        /// limit is DateTime.MinValue, so the same comparison covers it.
+        /// </summary>
+        private DateTime CalculaFimAgenda(DateTime inicio)
+        {
+            DateTime fim = this.dtLimiteComHorario;
+            if (fim < inicio)
+            {
+                return inicio;
+            }
+            return fim;
+        }
+
+        /// <summary>
+        /// Minutes from dtLembrete to the start of the agenda item, or 0 when there is no reminder
+        /// or it falls after the start. For a 10:00 start with a 09:30 reminder on the same day it
+        /// is 30, and the int cast drops partial minutes.
+        /// </summary>
+        private int CalculaLembreteMinutos(DateTime inicio)
+        {
+            if (this.dtLembrete == DateTime.MinValue || inicio < this.dtLembrete)
+            {
+                return 0;
+            }
+            return (int)(inicio - this.dtLembrete).TotalMinutes;
+        }
+
+        /// <summary>
+        /// These MinValue and None starting values are the "unset" markers that Formata,
+        /// GetAgendaItemDetalhe and the date methods above check against.
         /// </summary>
         private int _cdAtividadeExterna = int.MinValue;
 
